Generating the alerts for a layout with a connected device always puts new status monitors on that device. Code that only needs the alert list again, for example to rebuild a layout for a device that is already being watched, cannot get it without stacking up duplicate monitors. Leaving the device out is no answer, because the external-power and battery alerts then disappear from the list. Callers should be able to ask for the full alert list for a device without adding monitors to it. Existing callers must keep today's behaviour without changing anything.

GenerateLayoutAlerts does two jobs in one call. It returns a list of alerts, and when it is given a device it also adds live monitors to that device's DeviceStatusMonitors. The header comment says so outright: each call registers new monitors on the device it is given. The first job is repeatable, but the second one accumulates, and a caller has no way to ask for one without the other.

The only lever today is currentDevice itself. Passing null does avoid the registration, but both device checks skip their alert along with the monitor when there is no device, so the returned list loses the NoExternalPower and BatteryError entries. A caller who regenerates a layout for a monitored device therefore has to choose between an incomplete list and a second set of monitors. The second set is probably evaluated on every status update just like the first, which is wasted work at best.

I want the device to keep deciding which alerts apply, and a separate switch to decide whether monitors are registered. An optional boolean, registerStatusMonitors, at the end of the parameter list does that. It defaults to true, so the layout generation service, which calls the method with a layout, the configurations info and an optional online device, compiles as it is and still gets both alerts and monitors. I put a short comment in the method body, because the easy misreading is that false also drops the device alerts.

The code also suggests making registration idempotent: look through DeviceStatusMonitors for an entry with the same name and skip the Add if there is one. I decide against it. All I rely on here is that the collection accepts Add, and whether a monitor exposes its name still has to be checked. It would also silently change what present callers get, since a repeated call would stop registering. Splitting registration into its own public method is another route, but then each caller has to remember two calls, and the device conditions would have to be kept in step in two places.

Inside the two device checks I keep the change narrow. Each one takes the flag and tests it only around its DeviceStatusMonitors.Add call, while the alerts.Add call that follows stays unconditional. In the battery check the batteryMonitor object is still built when the flag is false and is then simply not used. That costs a few small objects and avoids indenting the whole initialiser under a condition. The configuration-support step has nothing to do with devices, so it does not receive the flag.

Take a device whose layout belongs to the family the battery check serves, and generate its alerts twice. At present each call adds one BatteryError monitor and returns one BatteryError alert, so the device ends up with two such monitors. With the new parameter, a first call with the default adds one monitor, and a second call with registerStatusMonitors set to false adds none yet still returns the BatteryError alert. The device holds one monitor and both lists have the same device alert.

With a null device the flag makes no difference, because both checks return before they reach it. A caller who passes false for a device that was never monitored gets alert entries with no live monitor behind them. That is what the option means, and the caller has to know that the monitors are already in place. The header comment needs to follow as well: it currently states the registration as unconditional, and that stops being true.

A test should pin down three things for each of the two device checks. The default call adds exactly one monitor and one alert. The call with false leaves DeviceStatusMonitors at its previous count while the returned alert has the same id, title and description. A null device gives no device alert with either value of the flag. One more case, with a default call followed by a call with false on the same device, covers the regeneration scenario directly.

@@ -1,11 +1,12 @@
 /*
  * Builds the warning alerts for a layout and, when a connected device is given, registers live
- * status monitors on that device. GenerateLayoutAlerts runs three steps in a fixed order: the
- * configuration-support check, which needs only the layout and configuration info, then the
- * external-power and battery checks, which each need a device and one specific device family. Each
- * device check adds a binary monitor to the device's status monitors and adds its alert entry
- * whatever the device's current status is. Each call registers new monitors on the device it is
- * given.
+ * status monitors on that device unless the caller turns registration off. GenerateLayoutAlerts
+ * runs three steps in a fixed order: the configuration-support check, which needs only the layout
+ * and configuration info, then the external-power and battery checks, which each need a device and
+ * one specific device family. Each device check adds its alert entry whatever the device's current
+ * status is and, when registration is on, adds a binary monitor to the device's status monitors.
+ * Each call with registration on registers new monitors on the device it is given, so a caller
+ * that regenerates alerts for an already monitored device should turn it off.
  */
 using Configurator.Configuration.ConfigurationInfo;
 using Configurator.Device;
@@ -25,12 +26,16 @@
     public static List<Alert> GenerateLayoutAlerts(
         Layout layout, 
         ConfigurationsInfo configurationsInfo,
-        CurrentDevice? currentDevice = null)
+        CurrentDevice? currentDevice = null,
+        bool registerStatusMonitors = true)
     {
         var alerts = new List<Alert>();
         CreateConfigurationSupportAlerts(alerts, layout, configurationsInfo);
-        CreateNoExternalPowerAlert(alerts, layout, currentDevice);
-        CreateBatteryFaultAlert(alerts, layout, currentDevice);
+        
+        // The device alone decides which device alerts are returned. registerStatusMonitors only
+        // decides whether their monitors are added to the device as well.
+        CreateNoExternalPowerAlert(alerts, layout, currentDevice, registerStatusMonitors);
+        CreateBatteryFaultAlert(alerts, layout, currentDevice, registerStatusMonitors);
         return alerts;
     }
     
@@ -60,7 +65,11 @@
         alerts.Add(new Alert(AlertType.Warning, "ConfigurationSupport", fwString, string.Format(Resources.UpdateFirmwareToConfigureFormat, minFwVersion), true));
     }
     
-    private static void CreateNoExternalPowerAlert(List<Alert> alerts, Layout layout, CurrentDevice? currentDevice)
+    private static void CreateNoExternalPowerAlert(
+        List<Alert> alerts,
+        Layout layout,
+        CurrentDevice? currentDevice,
+        bool registerStatusMonitors)
     {
         // Without a device there is no status to watch, so both the monitor and the alert are
         // skipped.
@@ -80,14 +89,22 @@
         // The monitor's name matches the alert id "NoExternalPower". Its selector reads the modem
         // power state from the cellular information, and the null-conditional operator turns
         // missing cellular information into a null state.
-        currentDevice.DeviceStatusMonitors.Add(
-            new DeviceStatusBinaryAlertMonitor<STParamModemStatus.Types.ModemPowerState?>(
-                "NoExternalPower", deviceStatus => ((FtCellularStatus?) deviceStatus.CellularInformation)?.ModemPowerState, 
-                modemState));
+        if (registerStatusMonitors)
+        {
+            currentDevice.DeviceStatusMonitors.Add(
+                new DeviceStatusBinaryAlertMonitor<STParamModemStatus.Types.ModemPowerState?>(
+                    "NoExternalPower", deviceStatus => ((FtCellularStatus?) deviceStatus.CellularInformation)?.ModemPowerState, 
+                    modemState));
+        }
+        
         alerts.Add(new Alert(AlertType.Warning, "NoExternalPower", Resources.NoExternalPowerAlertTitle, Resources.NoExternalPowerAlertDescription));
     }
     
-    private static void CreateBatteryFaultAlert(List<Alert> alerts, Layout layout, CurrentDevice? currentDevice)
+    private static void CreateBatteryFaultAlert(
+        List<Alert> alerts,
+        Layout layout,
+        CurrentDevice? currentDevice,
+        bool registerStatusMonitors)
     {
         // As with the external-power alert, nothing is added without a device or for any other
         // family.
@@ -106,7 +123,11 @@
                 Uint32Value = 0,
             }]));
         
-        currentDevice.DeviceStatusMonitors.Add(batteryMonitor);
+        if (registerStatusMonitors)
+        {
+            currentDevice.DeviceStatusMonitors.Add(batteryMonitor);
+        }
+        
         alerts.Add(new Alert(AlertType.Warning, "BatteryError", Resources.BatteryErrorAlertTitle, Resources.BatteryErrorAlertDescription));
     }
 }
